The detailed rebar section gets its "29 - DETAILED REBAR" heading whenever rebar.dat exists, even when no cantilever or span in the file has any rebar rows. The report then shows an empty section under a heading. The section should only be flagged and printed when at least one block actually has data to show.

ProcessBlock runs in two passes. On the pass where PrintStatus is false, it sets Sec_29 to true as soon as rebar.dat exists. On the printing pass, it writes the section font, a blank line and the "29 - DETAILED REBAR" heading, then writes each block. WriteBlock returns at once when its DataLines list is empty. ReadBlockData drops the first three non-blank lines after a header and cuts the list at the first line containing "NOTE". So a file whose blocks hold only comment lines and a note gives empty lists everywhere. The result is a section heading with nothing under it. Sec_29 is probably also read elsewhere, for example for a table of contents, so that entry would point at an empty section too.

The cause is that Sec_29 is decided from the file's existence alone, before any block has been read. The non-printing pass already reads every block through ReadBlockData. It just throws the result away. I can use that work. At the start of the non-printing pass I reset Sec_29 to false. After each cantilever or span read I set it to true if that pass is not printing and DataLines holds something. The printing pass keeps its existing early return when Sec_29 is false, so the heading and every table follow from the same decision.

I considered collecting all blocks into a list first and then deciding once. That would rewrite the whole method and the repeated PrintStatus checks for little gain. Another option is a separate scan of the file just to detect data, but that would duplicate the cantilever and span logic and open the file yet again. Hanging an else branch on each existing "if PrintStatus, WriteBlock" line keeps the three read sites parallel. It also uses exactly the test WriteBlock uses for skipping a block, an empty DataLines.

Some cases stay as they are. If rebar.dat is missing, the method still returns before touching Sec_29. When any block has rows, the printed output is byte for byte the same: heading, then the CL, SPAN n and CR tables in the same order. One case remains. A block whose lines survive ReadBlockData but none of which has eight tokens still produces an empty table under its title. That belongs to WriteBlock's row filter, not to the section decision, and I leave it alone. A test should pin down three things. A file with only headers, comment lines and NOTE lines gives Sec_29 false and no output. A file with one data row in one span gives Sec_29 true and that span's table. A missing file leaves Sec_29 untouched.

For example, take a file with "SPAN = 1", three comment lines and a NOTE line, with nSpan equal to 1. Today the non-printing pass sets Sec_29 to true. The printing pass then writes the heading and a blank line, and WriteBlock writes nothing for SPAN 1. With the fix, Sec_29 stays false and the printing pass returns before the heading. If span 1 also has one row such as "0.00 0.00 1.20 0.00 0.50 0.40 1.20 0.40", both versions set Sec_29 to true and print the heading plus the SPAN 1 table.

@@ -22,7 +22,8 @@
 
             FileName = GetDocument().ArgumentList[0].Trim() + "\\rebar.dat";
             if (!File.Exists(FileName)) { return; }
-            if (!GetDocument().PrintStatus) { GetDocument().Sec_29 = true; }
+            // The section is only flagged when at least one block below has data lines.
+            if (!GetDocument().PrintStatus) { GetDocument().Sec_29 = false; }
             if (GetDocument().PrintStatus)
             {
                 if (!GetDocument().Sec_29) { return; }
@@ -37,16 +38,19 @@
             {
                 DataLines = ReadBlockData("LEFT CANTILEVER", 3, "NOTE", FileName);
                 if (GetDocument().PrintStatus) { WriteBlock(DataLines, "CL"); }
+                else if (DataLines.Count > 0) { GetDocument().Sec_29 = true; }
             }
             for (int i = 1; i <= GetDocument().nSpan; i++)
             {
                 DataLines = ReadBlockData("SPAN =" + i.ToString().Trim(), 3, "NOTE", FileName);
                 if (GetDocument().PrintStatus) { WriteBlock(DataLines, "SPAN " + i.ToString().Trim()); }
+                else if (DataLines.Count > 0) { GetDocument().Sec_29 = true; }
             }
             if (GetDocument().RightCL == 1)
             {
                 DataLines = ReadBlockData("RIGHT CANTILEVER", 3, "NOTE", FileName);
                 if (GetDocument().PrintStatus) { WriteBlock(DataLines, "CR"); }
+                else if (DataLines.Count > 0) { GetDocument().Sec_29 = true; }
             }
         }
 
